Placing instances at a fixed spacing always starts the run at the beginning of the path and leaves whatever doesn't fill a whole step at the far end. On a path of 10 with spacing 3, that is a bare stretch of 1 after the last instance and none before the first. Layouts often need the run centred, or flush with the end instead. Let the caller of the spacing calculation choose whether the leftover falls at the end, at the start or half on each side, and reject any other choice. The spacing must stay exact, and callers that don't choose must get today's stations. Offering the choice in the place operation is separate work.

StationsBySpacing answers the request where the spacing is given and the count follows from it. It divides the usable length by the spacing, floors the quotient, adds one, and puts station i at startOffset plus spacing times i. The first instance is therefore always at the start offset, and any length that no whole step fills ends up behind the last one. The summary says as much: the run stops at the last one that fits, leaving any remainder at the end.

For a path of 10 with no offsets and spacing 3, the quotient is 3.33, the count is 4 and the stations are 0, 3, 6 and 9. There is a gap of 1 at the far end and none at the near end. Nothing in the signature lets a caller ask for anything else. Juggling startOffset from outside would mean computing the count and the leftover before the call, which repeats the very arithmetic this method exists to own, including its rounding allowance.

The leftover can sensibly go to three places: after the run, before it, or in equal halves on both sides. I model that as a small public enum, SpacingRemainder, with AtEnd, AtStart and Split. A boolean for centring would cover only one of the two missing layouts, and a second boolean would allow a combination that means nothing. A free numeric shift would hand the arithmetic back to the caller and could push the run off the path.

I also consider stretching the spacing until the run touches both ends, and decide against it. The summary describes this method as the one request shape where the spacing is asked for rather than derived, so altering the step would break its promise. Moving the whole run as a block keeps every gap exactly as requested and changes only where the first station sits.

The choice becomes a last parameter with AtEnd as its default. The place operation calls the method with four arguments, and so do the existing tests, so those calls keep compiling. They also keep their results: for AtEnd the shift is 0.0, the first station is startOffset plus zero, and the loop adds spacing times i to that just as it does now. The expected 0, 3, 6, 9 and 0, 2.5, 5, 7.5, 10 should hold without loosening any comparison. Until the operation passes the new argument, its users see no difference, and I leave that wiring for later because it involves the request arguments.

With the new lines, the path of 10 and spacing 3 still gives a count of 4. The run itself is 9 long, so the leftover is 1. AtStart moves the first station to 1 and yields 1, 4, 7, 10, flush with the end. Split moves it to 0.5 and yields 0.5, 3.5, 6.5, 9.5, with half a unit bare on each side. When the start offset isn't zero, the shift comes on top of it, so the leftover is shared out inside the usable stretch and doesn't eat into the offsets.

The rounding allowance needs care. Adding 1e-9 before the floor keeps an exact fit from losing its last station, but it also means the run can come out a hair longer than the usable length. Take a usable length of 0.3 and spacing 0.1: the quotient lands just under 3, the allowance lifts it, the count is 4, and 0.1 times 3 is slightly more than 0.3 in doubles. The subtraction is then a tiny negative number, and applying it would start the run before its offset, possibly at a negative station. RemainderShift therefore floors the leftover at zero, and all three choices coincide for such a fit.

A spacing longer than the usable length leaves a single instance. With a usable length of 2 and spacing 3 the count is 1 and the run length is 0, so the whole 2 is leftover. AtEnd keeps the instance at the start offset as today, AtStart puts it at the end of the usable stretch, and Split puts it in the middle. That follows from the same rule, so it needs no special branch.

A C# enum can carry a value outside its named members, so the switch needs an answer for that. I throw ArgumentException with the value in the message, the same exception type the tests already expect for a bad spacing or a negative offset. Silently falling back to AtEnd would hide a caller's mistake. The summary also has to change, since it would otherwise still claim that the remainder is always left at the end.

Tests should pin down 1, 4, 7, 10 and 0.5, 3.5, 6.5, 9.5 for the path of 10, and one case with a nonzero start offset to show that the shift is added to it. An exact fit such as spacing 2.5 on 10 should give the same five stations for every choice. The 0.3 and 0.1 case should start at exactly 0, the single-instance case should land at the start, middle and end, and an undefined enum value should throw. The existing four-argument assertions stay as they are and guard the default.

@@ -1,4 +1,19 @@
 namespace DalnoRel.Server.Ops;
+
+/// <summary>
+/// Where a run at a fixed spacing leaves the length that no whole step fills.
+/// </summary>
+public enum SpacingRemainder
+{
+    /// <summary>After the last instance; the run begins at the start.</summary>
+    AtEnd,
+
+    /// <summary>Before the first instance; the run finishes at the end.</summary>
+    AtStart,
+
+    /// <summary>Half before the run and half after it, so the run is centred.</summary>
+    Split,
+}
 
 public static class PlacementMath
 {
@@ -48,16 +63,21 @@
     }
 
     /// <summary>
-    /// An instance every <paramref name="spacing"/>, from the start; the run stops
-    /// at the last one that fits, leaving any remainder at the end. Its length
-    /// is the instance count — the one request shape where the spacing is asked
-    /// for rather than derived.
+    /// An instance every <paramref name="spacing"/>, as many as fit. The length of
+    /// the result is the instance count — the one request shape where the spacing is
+    /// asked for rather than derived.
+    /// <para>
+    /// The spacing never gives way to fill the path. Any length left over goes where
+    /// <paramref name="remainder"/> says: by default after the last instance, with
+    /// the run beginning at the start. The other choices move the run as a whole.
+    /// </para>
     /// </summary>
     public static double[] StationsBySpacing(
         double curveLength,
         double startOffset,
         double endOffset,
-        double spacing)
+        double spacing,
+        SpacingRemainder remainder = SpacingRemainder.AtEnd)
     {
         if (spacing <= 0)
         {
@@ -69,10 +89,13 @@
         // 10 and spacing 2.5 gives 5 stations.
         var count = (int)Math.Floor((usable / spacing) + 1e-9) + 1;
 
+        // A usable length of 10 and spacing 3 leaves 1 over: the run starts at 0, 1 or 0.5 for
+        // AtEnd, AtStart and Split.
+        var first = startOffset + RemainderShift(usable, spacing * (count - 1), remainder);
         var stations = new double[count];
         for (var i = 0; i < count; i++)
         {
-            stations[i] = startOffset + (spacing * i);
+            stations[i] = first + (spacing * i);
         }
 
         return stations;
@@ -143,6 +166,24 @@
         return remainder < 1e-6 || Math.Abs(remainder - 360.0) < 1e-6;
     }
 
+    /// <summary>
+    /// How far a run of <paramref name="runLength"/> moves along the usable length
+    /// so that the remainder falls where it was asked for.
+    /// </summary>
+    private static double RemainderShift(double usable, double runLength, SpacingRemainder remainder)
+    {
+        // Rounding can make an exact fit a hair longer than the usable length; the floor at zero
+        // keeps such a run from beginning before its start offset.
+        var leftover = Math.Max(usable - runLength, 0.0);
+        return remainder switch
+        {
+            SpacingRemainder.AtEnd => 0.0,
+            SpacingRemainder.AtStart => leftover,
+            SpacingRemainder.Split => leftover / 2.0,
+            _ => throw new ArgumentException($"unknown remainder placement: {remainder}"),
+        };
+    }
+
     private static double UsableLength(double curveLength, double startOffset, double endOffset)
     {
         if (curveLength <= 0)
